The comment tests check that an invalid comment (too long, blank or empty) is refused when it is the first comment on an order item. Nothing checks that the same values are refused when they replace an existing comment. Add coverage for that.

Today the invalid values from InvalidComments reach ChangeOrderItemComment only on an item that has no comment yet. The item is added, a fresh order is fetched, and the call is expected to throw ArgumentOutOfRangeException. The edit path is covered only with valid text: one comment is set and then replaced by "Comment is changed!", with no assertion at all. If the server checked length or blankness only when a comment is first set, a 256-character or whitespace-only replacement would slip through, and no test here would notice.

I want a parameterized test bound to the existing InvalidComments source, so it stays in step with the 256 / " " / "" set instead of copying those values. It follows the same setup as AddOrderProductItemComment_InvalidComment: an order on a random "Бар" table, one guest, a submit, then one sausage item with quantity 1. It sets a valid "TestComment" first and then expects the invalid replacement to throw ArgumentOutOfRangeException. I considered making EditOrderItemProductComment itself parameterized, but that test is about a successful replacement and has no failure expectation. Keeping the two apart keeps each test's meaning plain.

Both comment calls take an order fetched again through GetOrderById. The second call must see the order as it stands after the first comment is stored, which is the same reason the other tests refetch. The summary on InvalidComments currently describes the values only in terms of ChangeOrderItemComment throwing. I extend it to say the rule holds whether the value is the first comment or a replacement, since two tests now rely on that.

As examples: with comment " ", the present suite only shows that setting " " on a bare item throws. The new case also requires that replacing "TestComment" with " " throws ArgumentOutOfRangeException. With the random 256-character Latin-1 string, the replacement must be refused too, while the earlier "TestComment" call has to succeed for the test to reach the assertion.

@@ -270,6 +270,40 @@
 
         [Test]
         [Category("EnvironmentSpecific")]
+        [TestCaseSource("InvalidComments")]
+        public void EditOrderItemProductComment_InvalidComment(string comment)
+        {
+            var orderItemProductId = Guid.NewGuid();
+            var table = Rand.GetRandom(operationService.GetRestaurantSections().Where(section => section.Name == "Бар").SelectMany(section => section.Tables));
+
+            var editSession = operationService.CreateEditSession();
+            var newOrder = editSession.CreateOrder(table);
+            editSession.AddOrderGuest(null, newOrder);
+
+            var submittedEntities = operationService.SubmitChanges(credentials, editSession);
+            var order = submittedEntities.Get(newOrder);
+
+            var orderItemGuest = order.Guests.Single();
+
+            var product = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
+
+            var orderItemProduct = operationService.AddOrderProductItem(
+                orderItemProductId, (1), product, order, orderItemGuest, null, credentials);
+
+            // A valid comment is set first, so the invalid value below replaces an existing comment
+            // instead of being the first one on the item.
+            operationService.ChangeOrderItemComment(
+                "TestComment", operationService.GetOrderById(order.Id), orderItemProduct, credentials);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+            {
+                operationService.ChangeOrderItemComment(
+                    comment, operationService.GetOrderById(order.Id), orderItemProduct, credentials);
+            });
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
         public void DeleteOrderItemProductComment()
         {
             var orderItemProductId = Guid.NewGuid();
@@ -378,7 +412,9 @@
         }
 
         /// <summary>
-        /// Each value here must make ChangeOrderItemComment throw ArgumentOutOfRangeException.
+        /// Each value here must make ChangeOrderItemComment throw ArgumentOutOfRangeException,
+        /// both when it would be the first comment on an item and when it would replace an
+        /// existing comment.
         /// </summary>
         private static IEnumerable<string> InvalidComments()
         {
